The example can quietly do the wrong thing when an input or a board call fails. A mistyped register or value argument turns into 0, so the program writes to register 0 or writes 0. A missing flash file is only noticed by the library after the board is open. A failed version read prints the previous version as if it were current. If the script file cannot be reloaded, the program crashes. Bad arguments should be refused with a clear message before the board is touched. Failed reads should be reported as failures, and a failed reload should not stop the session.

Right now the example accepts three positional arguments once it has checked that there are at least three. It does nothing more with them before acting on the hardware. The comment above the register write admits the main weakness. CGeneral.GetValueFromText reads "0x" hex or decimal and gives 0 for text it refuses, so a malformed register argument addresses register 0. The same is true of the value argument, which goes straight into WriteRegister. A typo such as "0x2G" therefore becomes a write to register 0. In an example that people copy, that is the worst way to fail, because nothing on the console says anything went wrong.

The fix is to check the arguments up front, before the CBoard1121If is constructed, so that a bad command line never opens or programs the board. For the numbers I keep GetValueFromText as the parser, so accepted syntax stays exactly what the library accepts. The only extra question is whether a 0 result is genuine. I add a small static helper on Program that returns the parsed value and reports whether it can be trusted. Any non-zero result is trusted. A zero result is trusted only when the text, after trimming and dropping an optional "0x" prefix, is non-empty and made only of '0' characters. Under this rule "0", "000" and "0x00" are accepted as zero, and "0x2G", "abc" and a bare "0x" are refused. I considered writing my own hex and decimal parser instead, but that would drift from what GetValueFromText, and probably the script engine, accepts. Deciding only the ambiguous zero case keeps the two in step.

Here is one example. The arguments flash.bin 0x2G 5 currently produce a WriteRegister to address 0 with value 5, followed by a readback of register 0. With the new check, the program prints "Invalid register: 0x2G" and returns before the board object exists. With flash.bin 0x20 0x0 the value parses to 0, the text spells zero, and the write goes ahead to register 0x20 exactly as today.

The flash file gets a similar early check with File.Exists, which needs System.IO added to the usings. ProgramSpi probably resolves args[0] against the same working directory, so a relative path behaves the same in both places. A file that is present but unusable is still left for ProgramSpi and RequestSpiProgrammingStatus to report, as they do now.

The version block has a subtler problem, and again the comment names it. rev is passed by ref to four calls in turn, and a call returning -1 leaves the text unchanged. So if GetFpgaVersion fails, "FPGA version:" shows the board version. I compare each call's result with -1 and print "(read failed)" in that case, otherwise rev. The condition is evaluated before rev is read, so each line shows the text from its own call. I keep the single reused string, because the ref-based API is what the example is meant to show. The comment changes to describe the new behaviour instead of the old pitfall.

The script round trip has a real crash path. The comment says loading a missing file gives null. The reload is guarded only by script.Count > 0, and it assumes SerializeCollection actually wrote the file. If writing fails, for example because the directory is read-only, DeSerializeCollection returns null. The next access to loaded.Count then throws a NullReferenceException before Uninitialize runs, which leaves the board initialized. I check for null, print which file could not be reloaded, and fall back to an empty CXmlScript. The loop then runs zero times and Uninitialize is still reached.

With the arguments parsed early, the later register code simply uses address and the new value variable. The comment about register 0 goes away, since that is no longer true, and the comment about the hex display of 255 still holds. The output lines for WriteRegister and the register readback keep their text. All new messages go through Console.WriteLine like the existing usage line, and each refusal returns from Main just as the usage check does.

Some edge cases are intentionally not covered. A negative zero such as "-0" is refused, because the helper only recognises plain zeros. I think that is acceptable for a register address or value. Values that GetValueFromText reads as out of Int32 range are still cast as before, so that behaviour does not change. I do not change Initialize or EnumerateBoards handling, because their failure values are not documented in this file.

A test should pin down the helper. "0", "0x0" and "00" must give true with 0. "0x20" must give true with 32. "0x2G", "xyz", "0x" and "" must give false. At the program level, a missing flash file or a bad register must return before any board call, and the FPGA line must read "(read failed)" when only that call returns -1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using Programmer_1121;
 
 namespace Example
@@ -27,21 +28,36 @@
                 Console.WriteLine("Usage: Example.exe flashFile register value [scriptLine ...]");
                 return;
             }
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("Flash file not found: " + args[0]);
+                return;
+            }
+            // GetValueFromText reads "0x" hex or decimal and gives 0 for text it refuses, so a
+            // zero result is accepted only when the argument itself spells zero.
+            Int32 address, value;
+            if (!TryGetValue(args[1], out address))
+            {
+                Console.WriteLine("Invalid register: " + args[1]);
+                return;
+            }
+            if (!TryGetValue(args[2], out value))
+            {
+                Console.WriteLine("Invalid value: " + args[2]);
+                return;
+            }
             CBoard1121If board = new CBoard1121If(CGeneral.GetCurDir());
             board.Message += (id, iMsg, text) => Console.WriteLine("Message {0} from board {1}: {2}", iMsg, id, text);
             Console.WriteLine("EnableMsgCallback: " + board.EnableMsgCallback(true));
 
             // rev is passed by ref and overwritten by each version call; a call returning -1
-            // leaves the text unchanged, so a failed read prints the previous version again.
+            // leaves the text unchanged, so such a read is reported as failed instead of
+            // printing the previous version again.
             String rev = "";
-            board.GetDllVersion(ref rev);
-            Console.WriteLine("DLL version: " + rev);
-            board.GetDriverVersion(ref rev);
-            Console.WriteLine("Driver version: " + rev);
-            board.GetBoardVersion(ref rev);
-            Console.WriteLine("Board version: " + rev);
-            board.GetFpgaVersion(ref rev);
-            Console.WriteLine("FPGA version: " + rev);
+            Console.WriteLine("DLL version: " + (board.GetDllVersion(ref rev) == -1 ? "(read failed)" : rev));
+            Console.WriteLine("Driver version: " + (board.GetDriverVersion(ref rev) == -1 ? "(read failed)" : rev));
+            Console.WriteLine("Board version: " + (board.GetBoardVersion(ref rev) == -1 ? "(read failed)" : rev));
+            Console.WriteLine("FPGA version: " + (board.GetFpgaVersion(ref rev) == -1 ? "(read failed)" : rev));
             Console.WriteLine("Boards: " + board.EnumerateBoards(0));
             Console.WriteLine("Initialize: " + board.Initialize(0));
 
@@ -49,10 +65,7 @@
             Console.WriteLine("SPI programming status: " + board.RequestSpiProgrammingStatus());
 
             CGeneral general = new CGeneral();
-            // GetValueFromText reads "0x" hex or decimal and gives 0 for text it refuses, so a
-            // malformed register argument addresses register 0.
-            Int32 address = (Int32)CGeneral.GetValueFromText(args[1]);
-            Console.WriteLine("WriteRegister: " + board.WriteRegister(address, (Int32)CGeneral.GetValueFromText(args[2])));
+            Console.WriteLine("WriteRegister: " + board.WriteRegister(address, value));
             // With the default hex display, 255 prints as "0x000000FF".
             Console.WriteLine("Register {0} = {1}", general.FormatValue(address), general.FormatValue(board.ReadRegister(address)));
 
@@ -64,6 +77,11 @@
             // missing file gives null, so the file is only reloaded when there are lines.
             script.SerializeCollection(fileName);
             CXmlScript loaded = script.Count > 0 ? script.DeSerializeCollection(fileName) : new CXmlScript();
+            if (loaded == null)
+            {
+                Console.WriteLine("Could not reload script from " + fileName);
+                loaded = new CXmlScript();
+            }
             for (int i = 0; i < loaded.Count; i++)
             {
                 String line = loaded.Get(i);
@@ -77,5 +95,20 @@
 
             Console.WriteLine("Uninitialize: " + board.Uninitialize());
         }
+
+        /// <summary>
+        /// Parses text with GetValueFromText and tells whether the result can be trusted: a zero
+        /// result counts only when the text is zero digits, optionally after "0x".
+        /// </summary>
+        static bool TryGetValue(String text, out Int32 value)
+        {
+            value = (Int32)CGeneral.GetValueFromText(text);
+            if (value != 0)
+                return true;
+            String digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            return digits.Length > 0 && digits.TrimStart('0').Length == 0;
+        }
     }
 }
